The per-user settings repair is fragile. A value stored as a non-string type, such as a DWORD, aborts the whole repair pass, so every value after it, including the open-GUI flag, stays broken. The getters then keep returning their fallbacks. Validation also happens in two places whose patterns disagree: the Danbury state accepts values on repair that its getter rejects, so a bad value is never fixed. Both places accept partial matches like "33".

Each value should be defined once, with one check against its whole string and one default. Each value should be repaired independently of the others.

Today the validation rules for every stored value are written twice. `createRegistryKeys` builds a regex per value inline, checks the stored string and writes a default. Each property getter builds its own regex again and hands it to `getFromRegistry`. When the getter's check fails, `getFromRegistry` reruns the whole of `createRegistryKeys` and reads once more. Nothing ties the two copies together, and they have already drifted apart.

The drift is clearest for the Danbury value. `createRegistryKeys` checks it with `[0-4|101]`, which is a single character class, not "0 to 4 or 101". The getter checks it with `[0-1]`. Take a stored "2". The getter rejects it and asks for a repair. `createRegistryKeys` accepts "2" and leaves it alone. The re-read fails again, `getFromRegistry` returns null, and the getter reports `DANBURY_DISABLE` without ever reaching its switch, which is written to collapse owner-assigned and activated states to enabled. The repair can never fix this state, because the two checks disagree about what is valid.

The second weakness is that none of the patterns is anchored. `IsMatch` searches the string, so "33" passes `[0-3]` for TPM state. The TPM getter then falls through its equality tests and returns 3u. Likewise "10" passes `[0-1]` for the open-form flag and reads as true. The setters only ever write the short digit strings, so a longer value can only come from corruption or outside interference. The repair exists to catch exactly that case, and it lets such values through.

The third and worst weakness is the single try around all of `createRegistryKeys`. Each value is read with a hard `(string)` cast. If any value is stored as a DWORD or any non-string type, the cast throws. The catch swallows the exception and every later value is skipped. The state key is left without its `Close`, and the event key is never created or filled. Take "IsDataOpen" stored as a DWORD 1. That is the first value checked, so the cast throws at once and nothing is repaired. `getValueFromRegistry` also casts, turns the exception into null, and so `IsFormOpen` reads false on every call. Each such call reruns a repair that throws at the same place, so the state never recovers on its own.

My plan is to give every value one definition: its name, the key it lives under, its pattern and its default. I will keep these in a small private class and a static table. The order of the table follows the order `createRegistryKeys` uses today. The defaults are exactly the ones it writes now: "0", "00", "0", "2", "3", "101", "0", "1", "1", "1", and "0" for ShowApp under the event key. The constructor of the definition wraps the pattern as `^(?:...)\z`, so every check covers the whole string. The table entries can then stay as readable as the old inline patterns. For Danbury I write the alternation the old class was evidently meant to express, `[0-4]|101`, and the getter uses the same rule as the repair.

`createRegistryKeys` becomes a loop over the table that calls a per-value repair. The repair opens the entry's key, reads the value with `as string` instead of a cast, and writes the default when the result is null or fails the pattern. A value of the wrong type now reads as null and is replaced, just like an absent one. Each value has its own try and its own `finally` that closes the key. A failure on one value, such as access denied, no longer stops the rest, and the event key handle is closed too. `createRegistryKeys` stays public and static with the same signature, and the constructor still calls it.

`getFromRegistry` loses its regex parameter. It looks up the definition by name and checks against the table's pattern. On failure it repairs only that one value rather than rerunning the whole pass. That is enough, because the old comment already relied on the repair touching only missing or invalid values. It also means a read never has to wait on ten unrelated checks. Every getter drops its own `Regex` line and passes just the name. I considered keeping the regex parameter and only fixing `createRegistryKeys`. That would leave two copies of each rule, and the Danbury disagreement shows where that leads. The table removes the possibility entirely.

Routing is the other rule that is duplicated today. `getValueFromRegistry` and `setRegistryValue` each compare the name to `OPEN_GUI` to pick a key. I will make both ask the table through a small `keyPathFor` helper, so the place a value is read, written and repaired comes from one entry. A name missing from the table falls back to the state key, which is what the old else branch did. In practice every name used in the class is in the table. The behaviour stays the same: ShowApp goes to the event key and everything else goes to the state key.

Now the examples under the new lines. With "IsDataOpen" stored as a DWORD 1, `as string` gives null, the repair writes "0", and all later entries are still checked and repaired. `IsFormOpen` then reads false, and it reads true again once the form sets it. With TPM state "33", the anchored `[0-3]` rejects it, the repair writes "2", and `TPMState` returns 2u instead of 3u. With Danbury "2", both the getter and the repair accept it, so `Enum.Parse` runs and the switch collapses the result. With "101" it still parses to whatever that number names. A Danbury value that is a name rather than a number no longer passes, but none of the setters writes names. The default "101" passes the new rule exactly as it passed both old ones.

Callers must see no change for valid data. The other parts of the program write `RedirectionState` as a two-character bit string and index `[1]` into what they read back. They write `SDState` as "0" or "1", and they set TPM and AMT through the uint setters, which only produce single digits. They also read and write `OpenGui` and `DanburyState`, and read `ShowDisabledNotification` and `StartApplicationNextLogin`. All of these values satisfy the anchored patterns. None of the public names or signatures changes, and neither does the stored format of any value. Only corrupt values are treated differently, and they now get their default where before they were half accepted.

Several comments become false and need mending. The file header says `getFromRegistry` reruns `createRegistryKeys`. The comment on the key paths names the old routing. The `RedirectionState` setter comment says the next read goes through `createRegistryKeys`. The TPM, AMT and login-start getter comments speak of "any other matching string", and now only one string can reach those branches. The Danbury comment also mentions parsing enum names, which the pattern no longer lets through. The `<param name="regex">` doc on `getFromRegistry` goes with the parameter.

One edge case concerns order and isolation. The per-value repair opens the key once per value instead of twice for the whole pass. That is more opens, but each is cheap and each is closed. Since `getFromRegistry` repairs only its own value, repairing one value also no longer rewrites neighbours as a side effect. A neighbour that is broken gets fixed on its own first read or in the next full pass from the constructor.

A test should pin down a few cases. Store "IsDataOpen" as a DWORD, run `createRegistryKeys`, and check that every other value, including ShowApp under the event key, received its default. Store "33" for TPM state and expect 2u. Store "2" for Danbury and check that the getter reaches the switch rather than returning disabled by default. Store "01" for redirection and check that it survives untouched.

@@ -1,13 +1,15 @@
 /*
  * Keeps the tray application's per-user settings and status codes as string values in
  * HKEY_CURRENT_USER, split over two keys: a state key for most values and an event key that holds
- * only the open-GUI request. createRegistryKeys creates both keys and writes a default for each
- * value that is missing or fails its pattern, and the constructor runs it. Each property getter
- * reads through getFromRegistry, which repairs a bad value once by rerunning createRegistryKeys,
- * and then turns the string into a bool, number or enum with a fallback. Setters turn their value
- * into a digit string and write it through setRegistryValue. getValueFromRegistry and
- * setRegistryValue send only the ShowApp name to the event key and catch registry exceptions, so a
- * failed read gives null and a failed write does nothing.
+ * only the open-GUI request. Every value has one entry in a definition table that gives its key,
+ * the pattern its whole string must match and its default. createRegistryKeys checks each entry on
+ * its own and writes the default for a value that is missing, not a string or fails its pattern,
+ * and the constructor runs it. Each property getter reads through getFromRegistry, which repairs
+ * a bad value once through its table entry, and then turns the string into a bool, number or enum
+ * with a fallback. Setters turn their value into a digit string and write it through
+ * setRegistryValue. getValueFromRegistry and setRegistryValue take the key from the table, which
+ * sends only the ShowApp name to the event key, and catch registry exceptions, so a failed read
+ * gives null and a failed write does nothing.
  */
 using System;
 using Microsoft.Win32;
@@ -22,8 +24,8 @@
     {
         /// <summary>
         /// Both paths are relative to HKEY_CURRENT_USER; every value except OPEN_GUI lives under
-        /// the first, and the routing in getValueFromRegistry and setRegistryValue depends on that
-        /// split.
+        /// the first, as recorded in VALUE_DEFINITIONS, which getValueFromRegistry and
+        /// setRegistryValue use for routing.
         /// </summary>
         private const string PICON_USER_VARIABLES = "SOFTWARE\\Intel\\PIcon\\User State";
         private const string PICON_USER_EVENT = "SOFTWARE\\Intel\\PIcon\\Event";
@@ -44,6 +46,75 @@
         private const string showDisabledNotification = @"ShowDisabledNotification";
 
         /// <summary>
+        /// One stored value: its name, the key it lives under, the pattern its whole string must
+        /// match and the default written when it is missing, not a string or invalid.
+        /// </summary>
+        private class RegistryValueDefinition
+        {
+            public readonly string Name;
+            public readonly string KeyPath;
+            public readonly Regex Pattern;
+            public readonly string DefaultValue;
+
+            public RegistryValueDefinition(string name, string keyPath, string pattern, string defaultValue)
+            {
+                Name = name;
+                KeyPath = keyPath;
+                // Anchored so the pattern has to cover the whole stored string, e.g. "33" fails
+                // "[0-3]".
+                Pattern = new Regex(@"^(?:" + pattern + @")\z");
+                DefaultValue = defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// The single source of key, validation and default for every value, in the order
+        /// createRegistryKeys checks them.
+        /// </summary>
+        private static readonly RegistryValueDefinition[] VALUE_DEFINITIONS = new RegistryValueDefinition[]
+        {
+            new RegistryValueDefinition(IS_DATA_OPEN_VALUE, PICON_USER_VARIABLES, "[0-1]", "0"),
+            new RegistryValueDefinition(REDIRECTION_STATE, PICON_USER_VARIABLES, "[0-1][0-1]", "00"),
+            new RegistryValueDefinition(SD_STATE, PICON_USER_VARIABLES, "[0-1]", "0"),
+            new RegistryValueDefinition(TPM_STATE, PICON_USER_VARIABLES, "[0-3]", "2"),
+            new RegistryValueDefinition(AMT_CONFIGURATION_STATE, PICON_USER_VARIABLES, "[0-4]", "3"),
+            new RegistryValueDefinition(DANBURY_STATUS_REG_VALUE, PICON_USER_VARIABLES, "[0-4]|101", "101"),
+            new RegistryValueDefinition(showDisabledNotification, PICON_USER_VARIABLES, "[0-3]", "0"),
+            new RegistryValueDefinition(START_APPLICATION_NEXT_LOGIN, PICON_USER_VARIABLES, "[0-1]", "1"),
+            new RegistryValueDefinition(SHOW_NOTIFICATION, PICON_USER_VARIABLES, "[0-1]", "1"),
+            new RegistryValueDefinition(NOTIFICATION_STATE, PICON_USER_VARIABLES, "[0-1]", "1"),
+            new RegistryValueDefinition(OPEN_GUI, PICON_USER_EVENT, "[0-1]", "0")
+        };
+
+        /// <summary>
+        /// Returns the table entry for a value name, or null if the name is not in the table.
+        /// </summary>
+        private static RegistryValueDefinition findDefinition(string registryValue)
+        {
+            foreach (RegistryValueDefinition definition in VALUE_DEFINITIONS)
+            {
+                if (definition.Name == registryValue)
+                {
+                    return definition;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Key a value lives under; a name missing from the table goes to the state key.
+        /// </summary>
+        private static string keyPathFor(string registryValue)
+        {
+            RegistryValueDefinition definition = findDefinition(registryValue);
+            if (definition == null)
+            {
+                return PICON_USER_VARIABLES;
+            }
+            return definition.KeyPath;
+        }
+
+        /// <summary>
         /// Creates all the needed registry keys(if they don’t exist the default values get assinged). Default values are:
         /// isDataOpen = 0;
         /// redirectionState = 00;
@@ -57,112 +128,43 @@
         /// </summary>
         public static void createRegistryKeys() 
         {
-            // One try covers every value, so an exception such as access denied, or an
-            // InvalidCastException from a value stored as a non-string type, skips all values
-            // after the one that failed.
+            // Each value is checked on its own, so a failure on one value, such as access denied,
+            // does not stop the others from being repaired.
+            foreach (RegistryValueDefinition definition in VALUE_DEFINITIONS)
+            {
+                repairValue(definition);
+            }
+        }
+
+        /// <summary>
+        /// Writes the default of one value if it is missing, not a string or fails its pattern.
+        /// </summary>
+        private static void repairValue(RegistryValueDefinition definition)
+        {
+            RegistryKey regKey = null;
             try
             {
-                RegistryKey currentUser = Registry.CurrentUser;
                 // CreateSubKey opens the key if it exists and creates it otherwise, with write
                 // access either way, so first run and later runs share this path.
-                RegistryKey regKey = currentUser.CreateSubKey(PICON_USER_VARIABLES);
-
-                // isDataopen
-                string isDataOpen = (string)regKey.GetValue(IS_DATA_OPEN_VALUE);
-                // IsMatch searches the whole string, so any stored string with a 0 or 1 in it is
-                // kept; "1" stays, while "7" or an absent value is replaced by "0".
-                if (isDataOpen == null || !new Regex("[0-1]").IsMatch(isDataOpen)) 
-                {
-                    regKey.SetValue(IS_DATA_OPEN_VALUE, "0");
-                }
-
-                // redirectionState
-                string redirection_state = (string)regKey.GetValue(REDIRECTION_STATE);
-                // Needs two adjacent characters that are each 0 or 1: "01" is kept, while "2" or a
-                // lone "0" is reset to "00".
-                if (redirection_state == null || !new Regex("[0-1][0-1]").IsMatch(redirection_state))
-                {
-                    regKey.SetValue(REDIRECTION_STATE, "00");
-                }
-
-                // SDState
-                string sd_state = (string)regKey.GetValue(SD_STATE);
-                if (sd_state == null || !new Regex("[0-1]").IsMatch(sd_state))
-                {
-                    regKey.SetValue(SD_STATE, "0");
-                }
-
-                // TPM State
-                string tpm_state = (string)regKey.GetValue(TPM_STATE);
-                // TPM state accepts a digit 0 to 3; anything else becomes "2".
-                if (tpm_state == null || !new Regex("[0-3]").IsMatch(tpm_state))
-                {
-                    regKey.SetValue(TPM_STATE, "2");
-                }
-
-                // AMT State
-                string amt_state = (string)regKey.GetValue(AMT_CONFIGURATION_STATE);
-                // AMT state accepts a digit 0 to 4; anything else becomes "3".
-                if (amt_state == null || !new Regex("[0-4]").IsMatch(amt_state))
-                {
-                    regKey.SetValue(AMT_CONFIGURATION_STATE, "3");
-                }
-
-                // Danbury Value;
-                string danbury = (string)regKey.GetValue(DANBURY_STATUS_REG_VALUE);
-                if (danbury == null || !new Regex(@"[0-4|101]").IsMatch(danbury))
-                {
-                    regKey.SetValue(DANBURY_STATUS_REG_VALUE, "101");
-                }
-
-                // Show Disabled Value
-                string notificaDis = (string)regKey.GetValue(showDisabledNotification);
-                // Accepts a digit 0 to 3 and defaults to "0".
-                if (notificaDis == null || !new Regex("[0-3]").IsMatch(notificaDis))
-                {
-                    regKey.SetValue(showDisabledNotification, "0");
-                }
-
-                // Start Application Next Login
-                string startNextLogin = (string)regKey.GetValue(START_APPLICATION_NEXT_LOGIN);
-                // Login start, show-notification and notification-state checks below all default
-                // to "1" rather than "0".
-                if (startNextLogin == null ||  !new Regex("[0-1]").IsMatch(startNextLogin))
-                {
-                    regKey.SetValue(START_APPLICATION_NEXT_LOGIN, "1");
-                }
-
-                // Show Notifications
-                string showNotification = (string)regKey.GetValue(SHOW_NOTIFICATION);
-                if (showNotification == null || !new Regex("[0-1]").IsMatch(showNotification))
-                {
-                    regKey.SetValue(SHOW_NOTIFICATION, "1");
-                }
-
-                // Notification State
-                string notificationState = (string)regKey.GetValue(NOTIFICATION_STATE);
-                if (notificationState == null || !new Regex("[0-1]").IsMatch(notificationState))
-                {
-                    regKey.SetValue(NOTIFICATION_STATE, "1");
-                }
-
-                // The state key is closed before the variable is reused for the event key.
-                regKey.Close();
-
-                // Events
-
-                regKey = currentUser.CreateSubKey(PICON_USER_EVENT);
-
-                // Open Gui
-                string openGui = (string)regKey.GetValue(OPEN_GUI);
-                // The open-GUI flag is the only value under the event key and defaults to "0".
-                if (openGui == null || !new Regex("[0-1]").IsMatch(openGui))
-                {
-                    regKey.SetValue(OPEN_GUI, "0");
+                regKey = Registry.CurrentUser.CreateSubKey(definition.KeyPath);
+
+                // "as" gives null for a value stored as a non-string type, so it is replaced like
+                // an absent value instead of throwing.
+                string stored = regKey.GetValue(definition.Name) as string;
+                if (stored == null || !definition.Pattern.IsMatch(stored))
+                {
+                    regKey.SetValue(definition.Name, definition.DefaultValue);
                 }
             }
             catch (Exception e)
             {
+            }
+            finally
+            {
+                if (regKey != null)
+                {
+                    regKey.Close();
+                }
             }
         }
 
@@ -184,8 +186,7 @@
             // passed the pattern gives true.
             get
             {
-                Regex regex = new Regex("[0-1]");
-                string isDataOpen = getFromRegistry(IS_DATA_OPEN_VALUE,regex);
+                string isDataOpen = getFromRegistry(IS_DATA_OPEN_VALUE);
 
                 if (isDataOpen == null)
                 {
@@ -224,8 +225,7 @@
             get
             {
                 // Returned as the raw two-character string; null falls back to "00".
-                Regex regex = new Regex("[0-1][0-1]");
-                string redirectionState = getFromRegistry(REDIRECTION_STATE,regex);
+                string redirectionState = getFromRegistry(REDIRECTION_STATE);
 
                 if (redirectionState == null)
                 {
@@ -237,8 +237,8 @@
             set
             {
                 // The value is written unchecked; if it fails the pattern, e.g. "5", the next read
-                // sends getFromRegistry into createRegistryKeys, which overwrites it with "00",
-                // and the getter returns "00".
+                // makes getFromRegistry repair it, which overwrites it with "00", and the getter
+                // returns "00".
                 setRegistryValue(REDIRECTION_STATE, value);
             }
 
@@ -251,8 +251,7 @@
         {
             get
             {
-                Regex regex = new Regex("[0-1]");
-                string sdState = getFromRegistry(SD_STATE,regex);
+                string sdState = getFromRegistry(SD_STATE);
 
                 if (sdState == null)
                 {
@@ -281,8 +280,7 @@
                 // value is 2; a parse exception falls back to NoNotification.
                 try
                 {
-                    Regex regex = new Regex("[0-3]");
-                    string appIndByShowDisabled = getFromRegistry(showDisabledNotification, regex);
+                    string appIndByShowDisabled = getFromRegistry(showDisabledNotification);
 
                     if (appIndByShowDisabled == null)
                     {
@@ -319,10 +317,8 @@
         {
             get
             {
-                // "0", "1" and "2" map to 0 to 2, any other matching string maps to 3, and null
-                // maps to 2.
-                Regex regex = new Regex("[0-3]");
-                string tpmState = getFromRegistry(TPM_STATE, regex);
+                // "0" to "3" map to 0 to 3, and null maps to 2.
+                string tpmState = getFromRegistry(TPM_STATE);
 
                 if (tpmState == null)
                 {
@@ -375,10 +371,8 @@
         {
             get
             {
-                // "0", "1", "2" and "4" map straight through; any other matching string, such as
-                // "3", gives 3, and null gives 2.
-                Regex regex = new Regex("[0-4]");
-                string amtConfigurated = getFromRegistry(AMT_CONFIGURATION_STATE, regex);
+                // "0" to "4" map straight through, and null gives 2.
+                string amtConfigurated = getFromRegistry(AMT_CONFIGURATION_STATE);
 
                 if (amtConfigurated == null)
                 {
@@ -438,11 +432,11 @@
             {
                 try
                 {
-                    // The stored string is parsed as an enum name or number; owner-assigned and
-                    // activated collapse to enabled, unlisted values give not-available, and a
-                    // parse exception falls through to the disabled result at the end.
-                    Regex regex = new Regex("[0-1]");
-                    string danbury = getFromRegistry(DANBURY_STATUS_REG_VALUE, regex);
+                    // The stored string, a digit 0 to 4 or "101", is parsed as an enum number;
+                    // owner-assigned and activated collapse to enabled, unlisted values give
+                    // not-available, and a parse exception falls through to the disabled result
+                    // at the end.
+                    string danbury = getFromRegistry(DANBURY_STATUS_REG_VALUE);
                     
                     if (danbury == null)
                     {
@@ -495,10 +489,8 @@
         {
             get
             {
-                Regex regex = new Regex("[0-1]");
-                // Same mapping as IsFormOpen: null or "0" give false, any other matching string
-                // gives true.
-                string startNextLogin = getFromRegistry(START_APPLICATION_NEXT_LOGIN, regex);
+                // Same mapping as IsFormOpen: null or "0" give false, "1" gives true.
+                string startNextLogin = getFromRegistry(START_APPLICATION_NEXT_LOGIN);
 
                 if (startNextLogin == null)
                 {
@@ -537,8 +529,7 @@
         {
             get
             {
-                Regex regex = new Regex("[0-1]");
-                string showNotifications = getFromRegistry(SHOW_NOTIFICATION, regex);
+                string showNotifications = getFromRegistry(SHOW_NOTIFICATION);
 
                 if (showNotifications == null)
                 {
@@ -575,8 +566,7 @@
         {
             get
             {
-                Regex regex = new Regex("[0-1]");
-                string notificationState = getFromRegistry(NOTIFICATION_STATE, regex);
+                string notificationState = getFromRegistry(NOTIFICATION_STATE);
 
                 if (notificationState == null)
                 {
@@ -615,8 +605,7 @@
             {
                 // Read from the event key, because getValueFromRegistry routes the ShowApp name
                 // there.
-                Regex regex = new Regex("[0-1]");
-                string openGui = getFromRegistry(OPEN_GUI,regex);
+                string openGui = getFromRegistry(OPEN_GUI);
 
                 if (openGui == null)
                 {
@@ -650,26 +639,25 @@
         /// USed to read values from registry
         /// </summary>
         /// <param name="registryValue"></param>
-        /// <param name="regex"></param>
         /// <returns></returns>
-        private string getFromRegistry(String registryValue, Regex regex) 
-        {
-            // Reads once; a missing or non-matching value triggers one repair pass and one
-            // re-read, and null is returned only if the value still fails.
+        private string getFromRegistry(String registryValue) 
+        {
+            // Reads once; a missing or non-matching value triggers one repair of this value and
+            // one re-read, and null is returned only if the value still fails. The pattern and
+            // default come from the same table entry the repair uses.
+            RegistryValueDefinition definition = findDefinition(registryValue);
             string readFromReg = getValueFromRegistry(registryValue);
 
-            if (readFromReg == null || !regex.IsMatch(readFromReg))
-            {
-                // createRegistryKeys rewrites only values that are missing or fail their own
-                // pattern, so other valid values keep their contents while this one gets its
-                // default.
-                createRegistryKeys();
+            if (readFromReg == null || !definition.Pattern.IsMatch(readFromReg))
+            {
+                // Only this value is rewritten with its default; other values are left alone.
+                repairValue(definition);
                 readFromReg = getValueFromRegistry(registryValue);
             }
 
             // If the repair could not write, e.g. access denied, the re-read still fails; callers
             // turn null into their own fallback.
-            if (readFromReg == null || !regex.IsMatch(readFromReg))
+            if (readFromReg == null || !definition.Pattern.IsMatch(readFromReg))
             {
                 return null;
             }
@@ -687,20 +675,10 @@
             try
             {
                 RegistryKey currentUser = Registry.CurrentUser;
-                RegistryKey regKey;
-
-                // String == compares contents, so any string equal to "ShowApp" selects the event
-                // key.
-                if (registryValue == OPEN_GUI)
-                {
-                    // CreateSubKey also creates a missing key, so reading an absent value yields
-                    // null from GetValue instead of an exception.
-                    regKey = currentUser.CreateSubKey(PICON_USER_EVENT);
-                }
-                else
-                {
-                    regKey = currentUser.CreateSubKey(PICON_USER_VARIABLES);
-                }
+                // The table places ShowApp under the event key and every other name under the
+                // state key. CreateSubKey also creates a missing key, so reading an absent value
+                // yields null from GetValue instead of an exception.
+                RegistryKey regKey = currentUser.CreateSubKey(keyPathFor(registryValue));
 
                 // A value stored as a non-string type makes this cast throw; the catch turns that
                 // into null like an absent value.
@@ -728,15 +706,7 @@
             try
             {
                 RegistryKey currentUser = Registry.CurrentUser;
-                RegistryKey regKey;
-                if (registryValue == OPEN_GUI) 
-                {
-                    regKey = currentUser.CreateSubKey(PICON_USER_EVENT);
-                }
-                else 
-                {
-                    regKey = currentUser.CreateSubKey(PICON_USER_VARIABLES);
-                }
+                RegistryKey regKey = currentUser.CreateSubKey(keyPathFor(registryValue));
                 // SetValue with a string stores a string value, which the (string) casts in the
                 // readers expect.
                 regKey.SetValue(registryValue, newValue);
